Events whose video-call link sits only in X-GOOGLE-CONFERENCE reach the user with no link, because only the event's own URL is considered. When that URL is missing or unusable, offer the call link instead, so people can join from the appointment. Usable event URLs keep priority.

The appointment's link comes from evt.Url alone: it passes if it is absolute with an https or http scheme, and is null otherwise. Feeds that carry the meeting link in X-GOOGLE-CONFERENCE probably often leave URL out altogether, so the one link a person needs a minute before the meeting is dropped although the feed delivers it.

I keep the event's URL as first choice and read the conference property only when that URL fails the web-link test. The test moves into a small helper so both sources obey the same rule. Searching the description for something that looks like a link is the other obvious route, but descriptions can hold agendas, documents and dial-in pages, and guessing among them would sometimes send people to the wrong place. A dedicated property needs no guessing. Putting the link into the location or description would also alter fields that are fine today.

Take an event with no URL and X-GOOGLE-CONFERENCE set to https://example.com/room: the present expression gives null, the new one gives that address. An event with URL https://example.com/agenda and the same conference value gives the agenda address both before and after. If URL is mailto:a@b, today's result is null, while the conference link now takes its place. A conference value of tel:123 is absolute but has the wrong scheme, so it still yields null, as does blank text, which Clean turns into null before Uri.TryCreate rejects it.

CalendarProvider calls IcsParser.Parse for its sources and for a test calendar; the arguments stay as they are, and the only difference is a link where there was none. Tests should pin down the four cases above plus an event with neither property. The first one matters most, since it also confirms that the library hands this extension property over as a plain string, which I expect but should check.

@@ -110,7 +110,7 @@
             start, end, allDay,
             Clean(evt.Location), Clean(evt.Description),
             OrganizerName(evt.Organizer),
-            evt.Url is { IsAbsoluteUri: true } u && (u.Scheme is "https" or "http") ? u : null,
+            EventUrl(evt),
             evt.RecurrenceRule is not null || evt.RecurrenceDates.GetAllDates().Any()
                                           || evt.RecurrenceIdentifier is not null,
             evt.LastModified is { } lm ? new DateTimeOffset(lm.AsUtc, TimeSpan.Zero) : null,
@@ -144,6 +144,22 @@
         return value?.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase) == true
             ? value[7..] : value;
     }
+
+    /// <summary>
+    /// The event's own URL when it is a web link, otherwise the video-call link that some feeds
+    /// carry in X-GOOGLE-CONFERENCE. Null when neither is an absolute http/https URL.
+    /// </summary>
+    private static Uri? EventUrl(Ical.Net.CalendarComponents.CalendarEvent evt)
+    {
+        if (IsWebUrl(evt.Url)) { return evt.Url; }
+        // Other schemes (tel:, for one) and malformed values are dropped, as they are for URL.
+        var conference = Clean(evt.Properties.Get<string>("X-GOOGLE-CONFERENCE"));
+        return Uri.TryCreate(conference, UriKind.Absolute, out var link) && IsWebUrl(link)
+            ? link : null;
+    }
+
+    private static bool IsWebUrl(Uri? url) =>
+        url is { IsAbsoluteUri: true } && (url.Scheme is "https" or "http");
 
     private static string? Clean(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
